The default line on RadCustomPanel keeps the length it had when LineBounds was first read, so it is wrong after a resize, and on a very narrow panel it runs backwards. It should fit the current width at any size, while explicitly assigned bounds stay fixed.

LineBounds works out its default once. The first read finds Rectangle.Empty, stores a rectangle built from the Width of that moment, and every later read returns the stored value. From then on nothing tells a computed default from bounds a caller assigned, so a resize cannot correct it. The computation also subtracts 10 from Width without any lower limit, although the line starts at x = 10, so any panel under 20 px wide gets an end point to the left of its start.

With a first read at a width of 200, the getter stores (10, 30, 190, 30), and after widening to 400 it still returns 190 as the end. If the first read happens at a width of 0, perhaps before layout, it stores (10, 30, -10, 30) and stays that way. When the default is computed on each read, the first panel gives an end of 390 after the resize, and the second gives (10, 30, 10, 30) at zero width and a proper line once it has grown. A 300 px panel still gives (10, 30, 290, 30).

I could clear the field whenever the size changes, but that would also wipe out bounds a caller has set. Leaving the field empty until someone assigns it keeps the two cases apart, and assigning Rectangle.Empty still goes back to the default. A correct getter is not enough by itself, because a resize may repaint only the newly exposed strip and leave part of the old line on screen. So I also invalidate the panel on a size change, but only while the default is in use, since assigned bounds do not move with the width.

A caller that reads LineBounds, resizes and reads again now sees a different end value, which is the intent. Bounds that a form's designer code assigns count as explicit and stay fixed; whether any form does that still has to be checked. A test should pin the default before and after a resize, a width below 20, assigned bounds surviving a resize, and the return to the default through Rectangle.Empty.

@@ -72,13 +72,14 @@
         {
             get
             {
-                // Computed on first read from the current Width and kept afterwards; assigning
-                // Rectangle.Empty makes the next read compute it again.
+                // Until bounds are assigned, the default is computed from the current Width on
+                // every read and not stored; assigning Rectangle.Empty returns to the default.
                 if (this.lineBounds == Rectangle.Empty)
                 {
                     // For a 300 px wide panel this gives (10, 30, 290, 30), which OnPaint draws as
-                    // a horizontal line at y = 30 from x = 10 to x = 290.
-                    this.lineBounds = new Rectangle(10, 30, this.Width - 10, 30);
+                    // a horizontal line at y = 30 from x = 10 to x = 290. Below 20 px the end is
+                    // held at x = 10, so the line never runs backwards.
+                    return new Rectangle(10, 30, System.Math.Max(10, this.Width - 10), 30);
                 }
 
                 return this.lineBounds;
@@ -91,6 +92,17 @@
         #endregion
        
         #region Methods
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The default line depends on Width, so the old one has to be painted over.
+            if (this.lineBounds == Rectangle.Empty)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Base painting runs first, so the caption and line are drawn over what RadPanel
